While the dialog counts down to the moment it can be closed, the only sign of progress is the number formatted into the button label. The window has nothing numeric to bind to, so it cannot draw a progress bar without parsing translated text. Please have the view model offer the elapsed share of the countdown as a percentage, together with a visibility that is on only while the countdown is what keeps the dialog open. The countdown's length, the button label and the moment closing becomes possible must stay exactly as they are.

The countdown lives in one private field, `_timeCount`, which starts at 5 and is decremented on each tick of a one-second timer. The only way it reaches the window is through the format string that is filled with it for the button label. That suits a line of text, but a bar or ring needs a number, and the string comes from a language resource, so extracting the number from it would depend on each translation. The need is for a second, numeric view of state that already exists.

The smallest thing that serves a WPF progress bar is a double from 0 to 100, since that is the control's default range, plus a `Visibility` so the bar can disappear when it has nothing to say. I'll call them `CountdownProgress` and `CountdownVisibility`. Both raise `OnPropertyChanged` with their name, as `LinkTipsText` next to them does. Their setters are private because only the countdown should move them; a one-way binding is enough to read them, and a progress bar's `Value`, which binds two-way by default, has to ask for `Mode=OneWay`.

I considered simply making `_timeCount` public. That would push the arithmetic into the window, which would need a converter and its own copy of the starting value. It would also leak an awkward detail: on the last tick the field is reset to 5 and then decremented to 4, so a bar bound to it would snap back almost to its starting position just as the wait ends. Computing the percentage in the view model hides that reset.

The percentage needs the total length, which today appears as a literal 5 in the field initialiser and again in the reset. A third literal would invite them to drift apart, so I'm putting the value in a `CountdownSeconds` constant and using it in all three places. The value remains 5, so the wait is no longer and no shorter than before.

The calculation belongs at the very start of `OnTick`, before anything alters the count. At that point `_timeCount` is the value before this tick's decrement, so the seconds elapsed are the total minus the count, plus one for the second that has just passed. On the first tick the count is 5: currently that only yields a label formatted with 5, while the new property also becomes 20. On the third tick the count is 3 and the property becomes 60. On the final tick the count is 1, which gives exactly 100. Because the field is a double there is no integer division to worry about.

Visibility needs more care than switching on whenever the timer starts. `isCloseWindow` decides whether the dialog may be dismissed, and for the layout that can close immediately it is probably already true by the time the timer is created, though I should check that order. Showing a bar there would suggest a wait that doesn't exist, so I only turn it on when the flag is still false. On the last tick, beside the line that enables the close button, it collapses again. The flag is only read for this; nothing that decides when closing is allowed changes.

Since the bar collapses in the same tick that reaches 100, a user never really sees it full. I think that is right, because the enabled button and its new label take over at that moment, and the property still finishes on a truthful value. Existing callers build the view model with a window and a type such as `InformationType.harass` or `InformationType.upgrade`, some adding device identities, and none of that is affected. Until a window binds the new properties, nothing looks different on screen.

A test should pin down the sequence 20, 40, 60, 80, 100 over five ticks, with the visibility on from the start of the wait through the fourth tick and collapsed after the fifth. It should also cover a dialog that is closable from the outset, where the visibility stays collapsed throughout although the percentage still advances if the timer runs. Last, it should check that the label texts and the tick on which `IsEnableCloseBtn` turns true are the same as now.

@@ -92,7 +92,13 @@
         /// Countdown seconds shown in the button label; OnTick decrements it each second and resets
         /// it to 5 when it reaches 1.
         /// </summary>
-        private double _timeCount = 5;
+        private double _timeCount = CountdownSeconds;
+        /// <summary>
+        /// Full length of the countdown in seconds; CountdownProgress is measured against it.
+        /// </summary>
+        private const double CountdownSeconds = 5;
+        private double _countdownProgress = 0;
+        private Visibility _countdownVisibility = Visibility.Collapsed;
         /// <summary>
         /// Format string from Information_Button_Tips, filled with _timeCount on each label update.
         /// </summary>
@@ -127,6 +133,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Elapsed share of the countdown in percent, from 0 to 100; OnTick updates it each second.
+        /// </summary>
+        public double CountdownProgress
+        {
+            get { return _countdownProgress; }
+            private set
+            {
+                _countdownProgress = value;
+                OnPropertyChanged("CountdownProgress");
+            }
+        }
+
+        /// <summary>
+        /// Visible only while the countdown is what keeps the window from closing.
+        /// </summary>
+        public Visibility CountdownVisibility
+        {
+            get { return _countdownVisibility; }
+            private set
+            {
+                _countdownVisibility = value;
+                OnPropertyChanged("CountdownVisibility");
+            }
+        }
 
         public string LinkTipsText
         {
@@ -571,6 +603,12 @@
                 timer = new System.Windows.Threading.DispatcherTimer();
                 timer.Tick += new EventHandler(OnTick);
                 timer.Interval = TimeSpan.FromSeconds(1);
+                // A window that can already be closed is not waiting for the countdown, so no
+                // progress is shown for it.
+                if (!isCloseWindow)
+                {
+                    CountdownVisibility = Visibility.Visible;
+                }
                 timer.Start();
             }
            
@@ -585,6 +623,9 @@
         /// </summary>
         private void OnTick(object sender, EventArgs e)
         {
+            // Read before the count changes; the added 1 is the second that has just passed, so
+            // the last tick gives exactly 100.
+            CountdownProgress = (CountdownSeconds - _timeCount + 1) * 100 / CountdownSeconds;
             // The label is written before the decrement. After Init shows 5, ticks one to four
             // show 5, 4, 3 and 2. On the fifth tick the count is 1, and the register text below
             // replaces the label.
@@ -595,7 +636,8 @@
             {
                 isCloseWindow = true;
                 IsEnableCloseBtn = true;
-                _timeCount = 5;
+                CountdownVisibility = Visibility.Collapsed;
+                _timeCount = CountdownSeconds;
                 BtnTextTips = LanguageResManager.GetResourceValue("Information_Button_RegisterTips");
                 timer.Stop();
             }
